Skip already-installed games when moving to the next cross-promotion ad. Today "next ad" simply steps to the following row and wraps around. It can land on a game the player has already installed and been rewarded for, while a game not yet installed goes unshown. The next ad should be the next game not yet installed. Designers should be able to switch back to plain cycling, and the rotation should still work once every game is installed.

ShowNextAds only increments _CountAds and resets it to 0 once it reaches _NameInstall.Length. It never looks at _isInstall. CheckShowAds does respect the flags: it picks the first row whose _isInstall entry is 0. So the first ad shown is sensible, but each later step ignores what the player has installed. The pause menu probably advances with ShowNextAds, shows that row and then checks the package. It rewards the player and sets the row's flag to 1. So after one game is installed, the rotation keeps coming back to a game that pays nothing and takes the slot from one that still would.

One fix is to call CheckShowAds from ShowNextAds. That always returns the first unflagged row, though. With three or more rows the rotation would stop rotating and stick to the lowest free index. Instead I step forward from the current position, modulo the row count, and take the first row whose flag is 0. I try up to _NameInstall.Length steps. The last step lands back on _CountAds itself, so if the current row is the only uninstalled one it stays selected. If the loop finds nothing, every row is flagged. In that case I keep the existing increment-and-wrap, so an ad still cycles, as it does today, rather than freezing on one index.

I make this switchable with a public bool next to _CountAds, defaulting to true. The inspector can turn it off to restore the old plain cycling, for example while checking the ad art of every row. When it is off, the old two lines run unchanged. The existing comment about wrapping stays true for the fallback path, and I extend it to mention the skipping.

Some examples with the two existing rows. With _isInstall = {0, 1} and _CountAds = 0, the current code moves to 1, the installed game. The new code checks row 1, which is flagged, then row 0, which is free, and stays at 0. With {1, 0} and _CountAds = 1, the current code wraps to 0. The new code stays at 1. With {0, 0} and _CountAds = 1, both versions give 0. With {1, 1} both versions step from 0 to 1 or from 1 to 0, because the fallback is the old code. On a fresh install every flag is 0, so nothing a caller sees changes until something is installed.

Edge cases: _isInstall is filled in Start with one entry per row, so indexing it by next stays in bounds. _CountAds only ever holds a valid row index, so the modulo never goes negative. Nothing else in the class needs to change, and no PlayerPrefs key or stored value is touched. A test should pin down a few cases. With row 1 flagged, ShowNextAds from 0 leaves _CountAds at 0. With every row flagged, it still wraps as before. With the option off, it steps from 0 to 1 regardless of the flags.

@@ -19,6 +19,9 @@
 	public int[] _isInstall ;
 	public static string dbCoutRun ="T17";
 	public int _CountAds;
+	// When true, ShowNextAds passes over rows already flagged in _isInstall so the player is not
+	// offered a game that has already paid its bonus. Turn off to cycle through every row.
+	public bool _skipInstalledAds = true;
 	
 	/// <summary>
 	/// Returns the first row not flagged as installed and remembers it in _CountAds; -1 when every
@@ -35,7 +38,18 @@
 	}
 	public void ShowNextAds()
 	{
-	// Wraps around: with two rows, 1 goes back to 0.
+	// Wraps around: with two rows, 1 goes back to 0. Rows already flagged as installed are
+	// passed over, unless _skipInstalledAds is off or every row is flagged; then it simply
+	// steps to the next row.
+	if(_skipInstalledAds)
+	{
+		for(int step=1; step<=_NameInstall.Length; step++)
+		{
+			int next = (_CountAds + step) % _NameInstall.Length;
+			if(_isInstall[next] ==0)
+			{_CountAds = next; return;}
+		}
+	}
 	_CountAds ++;
 	if(_CountAds>=_NameInstall.Length){_CountAds =0;}
 	}
